The island sound loading in NavigationProxy is harder to follow than it needs to be. The decision "does this scene load music at all" is split across two nested ifs, which end in two identical else branches that both complete the sound stage. Each island sound name is computed twice, once for its id and once for its url. The current island id is also looked up with the same cast expression in two handlers. Please simplify this so each decision and each lookup lives in one place. Which sounds get requested, their ids and urls, and how loaded files are classified must stay exactly as they are.

Today LoadRequiredSounds checks the view name first. Only for "Island" does it read the current island id from the WorldProxy. It then checks that the id is not empty before it attaches the ResourceLoader handlers and starts the load. The non-island case and the empty-island case end in two separate else branches, and both do the same single thing: call OnSoundResourcesLoaded. That is one outcome spelled twice, three levels deep. A reader has to match braces to see that "no music" has one meaning in both places.

The second weakness is in how the request is built. The ids array calls SoundNames.GetIslandMusicName and SoundNames.GetIslandAmbienceName. The urls array calls both of them again and prefixes "Sound/". The comment even says each url is "Sound/" followed by the same name as its id. That invariant holds only because two lines are kept in step by hand. If someone changes which names are requested in one array, the parallel arrays drift apart without complaint.

The third is the island lookup. The expression (Facade.RetrieveProxy("WorldProxy") as WorldProxy).currentIslandId appears in LoadRequiredSounds and again in OnSoundLoaded, where it decides whether an arriving file is "music" or "ambience". Both sites have to agree on where the island comes from, so the lookup belongs in one private method.

My plan has three parts. First, collapse the two conditions into one value: the island id for an "Island" view, and string.Empty otherwise. Second, return early through OnSoundResourcesLoaded when that value is empty. Third, derive urls from ids with a Select that prefixes "Sound/", so each name is computed once and the url invariant holds by construction. System.Linq is already imported and used elsewhere in the class, so no new import is needed. The lookup moves into a small private GetCurrentIslandId next to the other scene getters. OnSoundLoaded calls it instead of repeating the cast.

I also consider storing the music id in a field when the load starts, so that OnSoundLoaded only compares against that field. That would drop the second lookup entirely. It would also change behaviour: today the classification reads the island id at the moment each file arrives. A field would freeze it at request time. The task is a pure simplification, so I keep the fresh read and only give it one home. I also leave the scene-load subscribe and unsubscribe pairs alone, because they are a separate concern.

The conditional value keeps the WorldProxy untouched for non-island views. The ternary evaluates GetCurrentIslandId only when viewname is "Island", just as the old nested if read the proxy only inside the island branch. For a "ModelBuilder" view, the old code went to the outer else and called OnSoundResourcesLoaded. The new code sets islandId to string.Empty and takes the early return into the same call, with no proxy retrieved in either version.

Take an island view whose current island id is "Desert" as an example. The old code builds ids as GetIslandMusicName("Desert") and GetIslandAmbienceName("Desert"), and it builds urls by calling both again with "Sound/" in front. The new code builds the same ids with one call each. The urls are "Sound/" plus each of those ids, in the same order, so LoadResources receives identical arguments. When the music file arrives, OnSoundLoaded still compares its id against GetIslandMusicName of the island read at that moment. It still marks it "music", and marks anything else "ambience".

The edge cases need care. An island view with an empty current island id used to reach the inner else. It now hits the early return, with the same single call. A null island id was not equal to string.Empty before, so it proceeded to load; null == string.Empty is still false, so it still proceeds. If the WorldProxy is not registered for an island view, both versions dereference null at the same point. For an island view with a real id, the handlers are attached before LoadResources exactly as before, so no event can be missed. OnSoundResourcesLoaded still detaches them whether or not they were attached. The lambda parameter in the Select is named id, which clashes with nothing in that method.

Apart from the new private helper, the public surface is unchanged. GetCurrentScene and GetPreviousScene keep their behaviour, and every notification fires in the same order. The comments inside LoadRequiredSounds are rewritten to match the flattened shape. The one about parallel arrays now says the urls follow from the ids instead of merely asserting it.

A test should pin down four cases. A non-island view completes the sound stage without retrieving the WorldProxy. An island view with an empty id completes immediately without touching the ResourceLoader. An island view with a real id requests two resources, whose urls are exactly "Sound/" plus the matching id at the same index. A loaded file whose id equals the island's music name is registered as "music", and the other as "ambience".

@@ -257,39 +257,31 @@
 
 		private void LoadRequiredSounds(string viewname)
 		{
-			// Only island views load music. Every other view, and an island view with no current
-			// island, marks its sounds as loaded at once.
-			if (viewname == "Island")
-			{
-				// An empty island id skips music loading and completes the sound stage at once.
-				string islandId = (Facade.RetrieveProxy("WorldProxy") as WorldProxy).currentIslandId;
-				if (islandId != string.Empty)
-				{
-					// Both handlers are attached before LoadResources so no event is missed.
-					ResourceLoader.Instance.OnQueueEmpty += OnSoundResourcesLoaded;
-					ResourceLoader.Instance.OnFileLoaded += OnSoundLoaded;
-					// Ids and urls are parallel arrays; each url is "Sound/" followed by the same
-					// name as its id.
-					string[] ids = new string[] { SoundNames.GetIslandMusicName(islandId), SoundNames.GetIslandAmbienceName(islandId) };
-					string[] urls = new string[] { "Sound/"+SoundNames.GetIslandMusicName(islandId), "Sound/"+SoundNames.GetIslandAmbienceName(islandId)};
-					ResourceLoader.Instance.LoadResources(ids, urls);
-				}
-				else
-				{
-					OnSoundResourcesLoaded();
-				}
-			}
-			else
+			// Only island views with a current island load music. Every other view, and an island
+			// view with no current island, completes the sound stage at once. The island id is
+			// read only for island views.
+			string islandId = viewname == "Island" ? GetCurrentIslandId() : string.Empty;
+			if (islandId == string.Empty)
 			{
 				OnSoundResourcesLoaded();
-			}
+				return;
+			}
+
+			// Both handlers are attached before LoadResources so no event is missed.
+			ResourceLoader.Instance.OnQueueEmpty += OnSoundResourcesLoaded;
+			ResourceLoader.Instance.OnFileLoaded += OnSoundLoaded;
+			// Ids and urls are parallel arrays; each url is built from its id as "Sound/" followed
+			// by that id.
+			string[] ids = new string[] { SoundNames.GetIslandMusicName(islandId), SoundNames.GetIslandAmbienceName(islandId) };
+			string[] urls = ids.Select(id => "Sound/" + id).ToArray();
+			ResourceLoader.Instance.LoadResources(ids, urls);
 		}
 
 		private void OnSoundLoaded(string id, Object sound)
 		{
 			// Each of the two files adds 0.5; OnSoundResourcesLoaded then sets the full 1.
 			progressLoadSounds += 0.5f;
-			string islandId = (Facade.RetrieveProxy("WorldProxy") as WorldProxy).currentIslandId;
+			string islandId = GetCurrentIslandId();
 			// Any id other than the island's music name is registered as ambience.
 			string soundType = id == SoundNames.GetIslandMusicName(islandId) ? "music" : "ambience";
 			// A sound already held by the sound manager is not added again.
@@ -399,6 +391,14 @@
 		{
 			return previousSceneId;
 		}
+
+		/**
+		 * @return the island id currently held by the WorldProxy, read fresh on every call
+		 */
+		private string GetCurrentIslandId()
+		{
+			return (Facade.RetrieveProxy("WorldProxy") as WorldProxy).currentIslandId;
+		}
 		
 		public XElement GetNodeById(string id)
 		{
